The rate group parameter control passes a report the codes and decimal places of at most eight used rates. The report cannot tell how many rates the chosen group has. When a group has more than eight, the extra rates are dropped without any trace. A detail report therefore cannot say "and 3 more", and cannot list the codes it has no column for.

The control should also hand the report three values:
- the total number of used rates in the selected group,
- how many of them did not fit into the eight slots,
- the full list of the group's rate codes in query order.

The existing slot values must stay exactly as they are.

Today the control's only view of the selected group's rates is the `data` table. On postback, Page_Load fills it from DataCollection.SelectUsedRates with the posted group ID. Sixteen report properties then read it: RateCode1 to RateCode8 and DecimalPlace1 to DecimalPlace8. Slot N checks whether the table has at least N rows. If it does, the slot returns the column from row N - 1. If not, it returns a placeholder, " " for codes and "0" for decimal places. The comment on RateCode8 states that rows past the eighth are not exposed.

That rule has two consequences. A report cannot tell whether an empty slot means "this group has only three rates" or whether it simply never looks past slot eight. More importantly, a group with more than eight used rates loses the rest without any signal.

Take a group whose query returns 11 rows. RateCode1 to RateCode8 give the first eight codes. The ninth, tenth and eleventh codes appear nowhere in the values the report receives. A group with 3 rows gives three codes, then " " for RateCode4 to RateCode8 and "0" for DecimalPlace4 to DecimalPlace8. The report has to count non-blank strings to learn that there are three. Even that breaks if a RateCode value in the data is itself blank.

I want three new report attributes, all derived from the same `data` table.

The first is RateCount, the number of rows in the table. It covers every used rate of the group, not just the slotted ones.

The second is RatesOmitted, the number of rows beyond the slots. A report can use it to print a "more rates not shown" note.

The third is RateCodeList. It joins every row's RateCode, in the order the query returns them, with ", ". A report that has room for a footer line can then show the codes that have no column.

For the 11-row group the new values would be "11", "3" and all eleven codes joined in order. For the 3-row group they would be "3", "0" and the three codes. In both cases every RateCodeN and DecimalPlaceN value stays what it is now.

One alternative the code itself suggests is to continue the pattern with RateCode9, RateCode10 and so on. I am not doing that. It only moves the cut-off and doubles the boilerplate. It also adds parameters that every existing report definition would probably have to ignore.

Another option is to rewrite the sixteen slot properties around a shared helper. That would be a refactor of code that already works, and it is not what this need asks for. So I leave the existing slot properties untouched and add the new ones beside GroupTitle, where the other selection-derived values live.

I also add a RateSlots constant set to 8. RatesOmitted uses it instead of a bare 8. Without it, the link between "the slots" and "what is omitted" would exist only in comments. The existing properties keep their literal bounds, because changing them is not needed for this feature.

The new properties return strings, like every other property marked with ReportAttribute here. RateGroup is the only int, and it carries no ReportAttribute. The parameter plumbing in ReportParameterControl therefore probably works in strings. RateCount uses int.ToString. For non-negative counts that produces plain digits, so culture is not a concern.

RatesOmitted returns "0" when the row count is at or below RateSlots. Otherwise it returns the count minus RateSlots. So 8 rows gives "0" and 9 rows gives "1". That boundary is worth a test, because the slot properties use `<`, and the off-by-one has to line up with RateCode8 being the last filled slot.

RateCodeList returns " " when the table is empty. That matches the placeholder an empty RateCodeN slot returns, so a report treats "nothing" the same way in both places. Otherwise it walks `data.Rows` with a StringBuilder and puts ", " between entries, with no leading or trailing separator. This needs a `using System.Text;`.

If a row's RateCode is DBNull, ToString gives an empty string. The list would then contain an empty entry between separators. That mirrors what the corresponding slot property already returns for such a row, so I keep it consistent rather than inventing a filter.

The first-request case needs care. The comment on `data` explains that the table starts empty and is filled only on postback, so on the first request all slots return their placeholders. The new properties follow the same rule: RateCount and RatesOmitted give "0", and RateCodeList gives " ". That comment has to say so.

The Page_Load branch that skips the query for a blank selected value also leaves the table empty. The same values then apply there without any extra handling.

Several comments have to change so they stay true. The file header describes what the control exposes, so it must mention the count, the omitted count and the code list. The comment on RateCode8 says rows past the eighth are not exposed. That remains true for the slots, but it must now point to RatesOmitted and RateCodeList as the places where those rows show up.

Callers that read the existing attributes see no difference. No name changes, and no existing return value changes. Only the new parameters become available to reports that ask for them.

Tests should use tables of 0, 3, 8, 9 and 11 rows. For each size they should check RateCount, RatesOmitted and RateCodeList. They should also confirm that RateCode8 and DecimalPlace8 still return the eighth row's values or the placeholders exactly as before. One more case should cover the join order: the list must follow row order, not a sorted order.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a rate group, and optionally an identifier within it, and exposes up to eight
- * of that group's used rates as rate code and decimal place values for a report. The rate group
+ * of that group's used rates as rate code and decimal place values for a report, together with the
+ * number of used rates, how many of them have no slot, and a list of all their codes. The rate group
  * list is bound on the first request. On each postback the group's used rates are fetched into the
  * data field from the posted group. When the report takes an Identifier parameter, the identifier
  * row is shown and the rate group list posts back on change, so the identifiers are reloaded for
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using IBM.TUAM.Data;
 using IBM.TUAM.Messages;
 using IBM.TUAM.Reporting;
@@ -16,9 +18,15 @@
 {
   /// <summary>
   /// Starts empty and is replaced only on postback, so on the first request every RateCodeN returns
-  /// " " and every DecimalPlaceN returns "0".
+  /// " " and every DecimalPlaceN returns "0". RateCount and RatesOmitted then return "0", and
+  /// RateCodeList returns " ".
   /// </summary>
   DataTable data = new DataTable();
+
+  /// <summary>
+  /// Number of rates exposed one by one as RateCodeN and DecimalPlaceN.
+  /// </summary>
+  const int RateSlots = 8;
   
   protected void Page_Load(object sender, EventArgs e)
   {
@@ -157,6 +165,65 @@
   }
 
   /// <summary>
+  /// Number of used rates in the selected group, including any that have no RateCodeN slot.
+  /// </summary>
+  [ReportAttribute]
+  public string RateCount
+  {
+    get { return data.Rows.Count.ToString(); }
+  }
+
+  /// <summary>
+  /// Number of used rates that do not fit into the RateCodeN slots. Example: with 11 rows this
+  /// returns "3", and with 8 or fewer rows it returns "0".
+  /// </summary>
+  [ReportAttribute]
+  public string RatesOmitted
+  {
+    get
+    {
+      if (data.Rows.Count <= RateSlots)
+      {
+        return "0";
+      }
+      else
+      {
+        return (data.Rows.Count - RateSlots).ToString();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Every used rate code of the selected group, in the order the query returns rows and separated
+  /// by ", ", so a report can list the codes that have no slot. Returns " " when there are no rows,
+  /// like an empty RateCodeN slot.
+  /// </summary>
+  [ReportAttribute]
+  public string RateCodeList
+  {
+    get
+    {
+      if (data.Rows.Count < 1)
+      {
+        return " ";
+      }
+
+      StringBuilder codes = new StringBuilder();
+
+      foreach (DataRow row in data.Rows)
+      {
+        if (codes.Length > 0)
+        {
+          codes.Append(", ");
+        }
+        codes.Append(row["RateCode"].ToString());
+      }
+
+      return codes.ToString();
+    }
+  }
+
+  /// <summary>
   /// Each RateCodeN needs N rows. Example: with 3 rows, RateCode1 to RateCode3 return codes and
   /// RateCode4 returns " ".
   /// </summary>
@@ -266,8 +333,8 @@
     }
   }
   /// <summary>
-  /// Slots follow the order in which the query returns rows, and rows past the eighth are not
-  /// exposed.
+  /// Slots follow the order in which the query returns rows, and rows past the eighth get no slot.
+  /// RatesOmitted counts those rows, and RateCodeList includes their codes.
   /// </summary>
   [ReportAttribute]
   public string RateCode8
